When a forced-logout reply arrives, the client can only learn whether it must log in again, not why. The logic already tells apart several cases: the client has no session of its own, no usable reply arrived, the current session was taken over by a login elsewhere (status -1, 0 or -2), or another session was reported with status 1. Callers collapse all of these into one yes/no, so the UI cannot say what happened. Expose the specific reason to callers. The existing true/false answer must keep meaning exactly what it means today.

Today `ForceLogout` is the only decision point for a forced-logout reply, and it returns a bare bool. Inside it there are four distinct paths to `true`. An empty `curSession` is one. A null `oResult` is another. A matching session with status -1, 0 or -2 is a third. A different session with status 1 is the fourth. Everything else ends in `false`. The Chinese specification block above the checks names these cases separately. One is "logged in somewhere else". The other is "abnormal exit and re-login, or network delay". So the distinction is already part of the file's own rules. It is simply thrown away at the return statement.

The home screen calls `ForceLogout` with the login session and the parsed reply, and acts on the bool. A test asserts that the same call returns true. Neither of them can learn which rule fired. A user who is bounced back to the login screen gets no hint whether someone else logged in with their account or whether their own connection hiccupped. The bool has to stay, because both callers depend on it as it is. What is missing is a second, richer answer beside it.

I will add a public enum in the same namespace with one member per outcome. `None` means the current session keeps working. `NoCurrentSession` covers an empty current session. `NoResult` covers a missing reply. `LoggedInElsewhere` covers a matching session with a kicked status. `SessionReplaced` covers a different session reported with status 1. A new static `GetLogoutReason(curSession, oResult)` carries the decision logic. `ForceLogout` then becomes a one-line wrapper that returns `GetLogoutReason(...) != LogoutForceReason.None`. With that shape the two answers cannot drift apart. There is one place where the rules live, and the bool is derived from it.

I considered two other ways. One was to change `ForceLogout` itself to return the enum. That breaks the `if` in the home screen and the `Assert.True` in the test, so it is out. The other was an overload with an `out` reason parameter. That works, but it keeps the decision tangled in a bool-returning method, and callers who only want the reason would have to pass a dummy. A separate method that returns the enum is cleaner. It also lets the UI map the reason to a message without touching this model.

I also looked at the specification's remark that the returned Session "may be more than one". `Parse` reads a single string from attribute 1 of whatever `MessageParser.Parse(message, 1)` returns. Nothing here defines how several sessions would be encoded. Splitting that string on some separator would mean inventing a wire format, so I leave the session handling as it is.

The new method has to reproduce the old results exactly, including the fall-through behaviour. In the old code, a matching session whose status is not -1, 0 or -2 drops out of the first `if`. It then hits `curSession != oResult.Session && oResult.Status == 1`. That test is false because the sessions are equal, so the method returns false. In the new code, the matching-session branch returns `None` directly when the status is not kicked. That gives the same result with less indirection. Once past that branch the sessions are known to differ, so the second test only needs `oResult.Status == 1`. I keep the checks in the same order so no input changes category.

The old combined guard `string.IsNullOrEmpty(curSession) || oResult == null` splits into two checks, and the current-session check comes first. So when both are missing, the reason is `NoCurrentSession`. I think that is the more fundamental fact: without our own session there is nothing that could be kept even if a reply existed. The old comment about "no session or no reply" moves into the split branches so it stays accurate. `Parse` returns null for an empty message. Such a reply therefore reaches the caller as a null object and now reports `NoResult`, where before it was just `true`.

The status set -1, 0, -2 moves into a small private `IsKickedStatus` helper. The condition is now named after what it means, not spelled out as three comparisons in the middle of the decision. It is private, so no caller sees it. The field comment on `_status` says that a missing attribute 5 leaves the status at 0, and that 0 counts as kicked when the sessions match. That is still true. I extend it to name `LoggedInElsewhere` as the resulting reason, so the comment points at the outcome a reader will actually observe.

Some concrete values. Take current session "A" and a reply with Session "A" and Status -2. The old code returns true. The new `GetLogoutReason` returns `LoggedInElsewhere`, and `ForceLogout` still returns true. For "A" against Session "B" with Status 1, the old result is true. The new reason is `SessionReplaced`, and the bool is still true. For "A" against Session "A" with Status 1, the old code ends in false. The new reason is `None` and the bool is false. For "A" against "B" with Status 0, both versions give false and `None`. With current session null and any reply, the old result is true. The new reason is `NoCurrentSession`, still true through the wrapper.

The existing inline example comments stay next to the branches they describe. I reword them only to mention the reason alongside the bool, because the branches now return enum values instead of `true` and `false`. The specification region stays verbatim at the head of `GetLogoutReason`, since that is where the rules now live. `ForceLogout` keeps its summary and signature unchanged, so nothing about how it is called or documented shifts for existing code.

Tests should pin each enum value against a representative input. Empty and null current sessions should give `NoCurrentSession`. A null reply with a valid session should give `NoResult`. A matching session should give `LoggedInElsewhere` for each of -1, 0 and -2, and `None` for 1. A different session should give `SessionReplaced` for 1 and `None` for anything else. Parsing a message without attribute 5 and with a matching session should give `LoggedInElsewhere` through the default 0. A further test should assert, across all those inputs, that `ForceLogout` equals `GetLogoutReason(...) != None`. That guards the compatibility promise.

Nothing else needs to move. `Parse` is untouched. It still throws on a non-numeric status, and it still reads only attributes 1 and 5. The delegate and the parse call in the service layer keep passing the same object. The home screen can later switch to `GetLogoutReason` to choose its message, but it compiles and behaves exactly as before without doing so.

@@ -6,13 +6,40 @@
 namespace Torravo.Client.Common.Model
 {
     /// <summary>
+    /// 强制退出原因
+    /// </summary>
+    public enum LogoutForceReason
+    {
+        /// <summary>
+        /// 无需重新登陆，当前会话继续使用
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 当前客户端没有会话，需要重新登陆
+        /// </summary>
+        NoCurrentSession = 1,
+        /// <summary>
+        /// 没有可用的强制退出结果，需要重新登陆
+        /// </summary>
+        NoResult = 2,
+        /// <summary>
+        /// 返回Session为当前会话，状态为-1、0、-2，为其他地方登陆，需要重新登陆
+        /// </summary>
+        LoggedInElsewhere = 3,
+        /// <summary>
+        /// 返回Session不是当前会话且状态为1，可能为非正常退出重复登陆或网络延时，需要重新登陆
+        /// </summary>
+        SessionReplaced = 4
+    }
+
+    /// <summary>
     /// 强制退出返回结果数据模型
     /// </summary>
     public class LogoutForceResultObject
     {
         /// <summary>
         /// Stays 0 when Parse finds no attribute 5, and 0 counts as a kicked-out status when the
-        /// sessions match.
+        /// sessions match, giving LogoutForceReason.LoggedInElsewhere.
         /// </summary>
         private int _status;
         /// <summary>
@@ -39,10 +66,27 @@
         }
 
         /// <summary>
+        /// 判断状态是否为其他地方登陆(-1、0、-2)
+        /// </summary>
+        private static bool IsKickedStatus(int status)
+        {
+            return status == -1 || status == 0 || status == -2;
+        }
+
+        /// <summary>
         /// 判断当前会话是否需重新登陆
         /// </summary>
         /// <returns></returns>
         public static bool ForceLogout(string curSession, LogoutForceResultObject oResult)
+        {
+            return GetLogoutReason(curSession, oResult) != LogoutForceReason.None;
+        }
+
+        /// <summary>
+        /// 判断当前会话需重新登陆的原因，返回None表示当前会话继续使用
+        /// </summary>
+        /// <returns></returns>
+        public static LogoutForceReason GetLogoutReason(string curSession, LogoutForceResultObject oResult)
         {
             #region 规范说明
             //返回强制退出的结果为1，同时返回的Session值为当前大户客户端，表示强制当前客户端退出
@@ -51,30 +95,37 @@
             //2、如果返回的Session（可能不止一个）和当前Session都不相等，而且状态返回为1，则可能由于用户非正常退出重复登陆或者网络延时两种情况，需要直接重新登录交易；
             #endregion
 
-            if (string.IsNullOrEmpty(curSession) || oResult == null)
+            if (string.IsNullOrEmpty(curSession))
             {
-                // With no session or no reply there is nothing to keep, so a new login is
-                // demanded.
-                return true;
+                // With no session there is nothing to keep, so a new login is demanded, even
+                // when the reply is missing as well.
+                return LogoutForceReason.NoCurrentSession;
+            }
+
+            if (oResult == null)
+            {
+                // With no reply there is nothing to compare, so a new login is demanded.
+                return LogoutForceReason.NoResult;
             }
 
             if (curSession == oResult.Session)
             {
-                // Example: current "A", reply Session "A" with Status -2 gives true; Session "A"
-                // with Status 1 passes both checks and ends in false.
-                if (oResult.Status == -1 || oResult.Status == 0 || oResult.Status == -2)
+                // Example: current "A", reply Session "A" with Status -2 gives LoggedInElsewhere
+                // (true); Session "A" with Status 1 gives None (false).
+                if (IsKickedStatus(oResult.Status))
                 {
-                    return true;
+                    return LogoutForceReason.LoggedInElsewhere;
                 }
+                return LogoutForceReason.None;
             }
-            // Example: current "A", reply Session "B" with Status 1 gives true; Session "B" with
-            // Status 0 gives false.
-            if (curSession != oResult.Session && oResult.Status == 1)
+            // Example: current "A", reply Session "B" with Status 1 gives SessionReplaced (true);
+            // Session "B" with Status 0 gives None (false).
+            if (oResult.Status == 1)
             {
-                return true;
+                return LogoutForceReason.SessionReplaced;
             }
 
-            return false;
+            return LogoutForceReason.None;
 
 
         }
